The in-run tests check which state the runner is in and how far along the track he is, but never how high he is. Several of them say the runner goes up or down, and none of those claims is checked. The mushroom throws him along its path, the flight item carries him, the chain takes him up, he slides to the foot of the climbing wall, and he hangs from the rope and then falls. A mover that set the right state but left him on the ground would still pass. Those tests should also check the runner's height where their comments describe vertical movement.

Today `RunTo` steps the game a tenth of a second at a time and stops once the runner's z passes the target, or after 300 steps, which is at most 30 s. At each step it records a pair: the runner's `CurrentState` and his z. That is all the movers' tests have to look at. As a result, the level 4, 5 and 6 tests pin states (8 for the mushroom's eJumpFly, 7 for eFly, 15 for eChaining, 16 on the wall, 19 on the rope) and forward distances, but say nothing about height.

The gap is plain from the comments beside those checks. "The chain takes him up along it" is checked only by `s.state == 15` appearing somewhere in the steps. "He sticks to it and slides to its foot" is checked by state 16 and by his z not changing between two reads. "He catches it and hangs" is checked by state 19 alone. A mover whose state machine switches correctly but never moves the body vertically would satisfy every one of these. Vertical motion is the whole point of these items, so it should be pinned.

The obvious route is to widen `RunTo`'s tuple to three fields. I'd rather not. `RunTo` is internal and used from other test classes; the level mode tests call it to run up to a jump point. Its pair shape is part of what it gives back, and other callers may read `.z` from it or declare the pair type as this file does. So I keep `RunTo` as it is, with the same signature, the same pair, the same 300-step cap and the same break on `at > z`. I add a sibling, `Track`, which does the stepping and records state, height and z. `RunTo` then becomes a projection of `Track` onto state and z. Its behaviour stays step for step identical, because it is the same loop with one more field read and then dropped.

Inside `Track` I read the transform's position once per step and take both y and z from that one boxed `Vector3`. Reading it twice would also work, but reading once guarantees that the height and z in a step describe the same frame. For the single reads the rope needs, a small `Height` helper next to `Speed` reads the player's position y the same way `RunTo` already reads z.

For level 4 I take the runner's height at the first recorded step as the ground he runs on. At that point he is still on the plain track before the mushroom. The mushroom check becomes "some step in state 8 is more than 1 m above that ground", and the flight check is the same with state 7. The 1 m margin is deliberately loose. A throw or a flight that lifts him less than a metre would hardly be a throw, and a loose margin keeps the check free of the exact arc shape. After the flight the test already asserts that the last step is back in state 0. I add that this last step is at the ground height again, to one decimal. That holds the claim that each mover "ends in a fall back to the run".

The chain check takes the steps in state 15 and asserts that the last of them is higher than the first. That is exactly "takes him up along it". It does not depend on where the chain starts or how high it reaches. It does assume the chain holds him for at least two tenths of a second, which any chain long enough to be in a layout should.

Because level 4's `steps` variable is reused for the black hole and the transport, it now holds triples from `Track` throughout. The black-hole window (z between 45.9 and 46.3) and the transport jump (two consecutive z values more than 7 apart) read only `.z`, and the `Zip` still pairs consecutive steps. Those checks are unchanged in meaning.

For the climbing wall, the steps up to z 29.3 begin just after the swipe up, so they include the jump. One second later he should be at the foot of the wall in state 16. The existing check reads one more step (`RunTo(game, 0)` breaks after a single tenth because any z is past 0) and compares its z to the last tracked z, to two places. I keep that comparison on the same single step, now taken with `Track`. I add that the height of that step is below the highest height of the jump. That is what "slides to its foot" means, and it does not depend on the wall's height.

For the rope, I record his height at z 36.8, just before the swipe up. Half a second later, in state 19, his height must be above that point: he hangs from the rope rather than standing under it. After the swipe down the test keeps its immediate checks of state 12 and no parent. I then let a second pass and assert that he is lower than he hung, which is "he falls". That extra second comes before the final `WaitFor` on the results screen, and that wait polls for up to 15 s, so the added time is harmless.

To give example values: in the rope case, if he jumps at y 0 and catches the rope with his body at about 2 m, the old lines pass on state 19 alone. The new lines need a height above 0 while hanging, and something under that height a second after letting go. If the rope's controller set state 19 but left him on the ground at y 0, the old test passes and the new one fails on `hanging > jumped`. In the level 4 case, a mushroom that reports eJumpFly while sliding him along at y 0 passes today. Under the new lines no state-8 step is above ground + 1, so `Assert.Contains` fails.

I leave level 3's blocks and abyss and level 5's slide pieces alone. "Bounce off" for the blocks could mean pushed back as much as pushed up. The abyss kill may fire at its edge before he drops. The slide road, puddle and water cart are described by speed and state, not height. Asserting a direction there would be a guess about the layout rather than a check of what the comments already claim.

The edge I watch most is the ground baseline in level 4. It is taken from the first tenth of a second after the run's UI_Main appears. If the runner started with a small vertical settle, one decimal of tolerance on the return still absorbs it. The "above ground + 1" checks compare against the same baseline, so a small offset cannot tip them either way.

Nothing outside the tests' own checks changes. `Get`, `Player`, `Items` and `RunTo` keep their names, signatures and results, so the other test classes that step the runner, read his z or find items compile and behave as before. The new `Track` is internal like `RunTo`, so other test classes can assert on height the same way later.

@@ -38,6 +38,9 @@
 
     static float Speed(GameSession game) { return (float)Get(Get(Player(game), "PawnContorl"), "moveSpeed"); }
 
+    /// <summary> The runner's height (y of his position). </summary>
+    static float Height(GameSession game) { return (float)Get(Get(Get(Player(game), "transform"), "position"), "y"); }
+
     static int Turn(GameSession game, string counter) { return (int)Get(Get(Flow(game), "OneTurnData"), counter); }
 
     static bool Invincible(GameSession game) { return (bool)Get(Get(Flow(game), "CurrentMode"), "invincible"); }
@@ -56,6 +59,25 @@
         object item = Items(game, kind)[0];
         object anim = item.GetType().GetMethod("GetComponentInChildren", new Type[] { typeof(Type) }).Invoke(item, new object[] { game.Type("UnityEngine.Animation") });
         return (bool)Get(anim, "isPlaying");
+    }
+
+    /// <summary>
+    /// Runs a tenth of a second at a time until the runner is past z (at most 30 s); returns his
+    /// state, height and z at each step.
+    /// </summary>
+    internal static List<(long state, float y, float z)> Track(GameSession game, float z)
+    {
+        var steps = new List<(long, float, float)>();
+        for (int i = 0; i < 300; i++)
+        {
+            game.Do("wait 0.1");
+            object pb = Player(game);
+            object position = Get(Get(pb, "transform"), "position");
+            float at = (float)Get(position, "z");
+            steps.Add(((long)Get(pb, "CurrentState"), (float)Get(position, "y"), at));
+            if (at > z) break;
+        }
+        return steps;
     }
 
     /// <summary>
@@ -64,16 +86,7 @@
     /// </summary>
     internal static List<(long state, float z)> RunTo(GameSession game, float z)
     {
-        var steps = new List<(long, float)>();
-        for (int i = 0; i < 300; i++)
-        {
-            game.Do("wait 0.1");
-            object pb = Player(game);
-            float at = (float)Get(Get(Get(pb, "transform"), "position"), "z");
-            steps.Add(((long)Get(pb, "CurrentState"), at));
-            if (at > z) break;
-        }
-        return steps;
+        return Track(game, z).Select(s => (s.state, s.z)).ToList();
     }
 
     /// <summary> From the menu to the run of the level: the map, its start panel, Go. </summary>
@@ -224,25 +237,30 @@
     {
         using (var game = StartLevel(4))
         {
-            // The mushroom throws him along its path (eJumpFly), the flight item carries him
-            // invincible (eFly); each ends in a fall back to the run.
-            List<(long state, float z)> steps = RunTo(game, 17);
-            Assert.Contains(steps, s => s.state == 8);
-            steps = RunTo(game, 26);
-            Assert.Contains(steps, s => s.state == 7);
+            // The mushroom throws him along its path (eJumpFly) above the ground he ran on, the
+            // flight item carries him up invincible (eFly); each ends in a fall back to the run,
+            // on that ground again.
+            List<(long state, float y, float z)> steps = Track(game, 17);
+            float ground = steps[0].y;
+            Assert.Contains(steps, s => s.state == 8 && s.y > ground + 1);
+            steps = Track(game, 26);
+            Assert.Contains(steps, s => s.state == 7 && s.y > ground + 1);
             Assert.True(Invincible(game));
-            steps = RunTo(game, 36);
+            steps = Track(game, 36);
             Assert.False(Invincible(game));
             Assert.Equal(0L, steps.Last().state);
+            Assert.Equal(ground, steps.Last().y, 1);
 
             // The black hole pulls him in and lets him out 6 m on; the transport puts him 8 m on.
-            steps = RunTo(game, 45);
+            steps = Track(game, 45);
             Assert.Contains(steps, s => s.z > 45.9f && s.z < 46.3f);
-            steps = RunTo(game, 55);
+            steps = Track(game, 55);
             Assert.Contains(steps.Zip(steps.Skip(1)), p => p.Second.z - p.First.z > 7);
             // The chain takes him up along it (eChaining) and lets him fall at its end.
-            steps = RunTo(game, 73);
+            steps = Track(game, 73);
             Assert.Contains(steps, s => s.state == 15);
+            var chained = steps.Where(s => s.state == 15).ToList();
+            Assert.True(chained.Last().y > chained.First().y);
 
             Assert.Contains("UI_LevelBalance(Clone)", game.WaitFor("UI_LevelBalance(Clone)", 15, 0.5f));
             Assert.Equal("3", game.Pref("Key_LevelProgress"));
@@ -321,22 +339,29 @@
             // off it and he runs on.
             RunTo(game, 27.8f);
             game.Do("swipe up");
-            List<(long state, float z)> steps = RunTo(game, 29.3f);
+            List<(long state, float y, float z)> steps = Track(game, 29.3f);
             game.Do("wait 1");
             Assert.Equal(16L, (long)Get(Player(game), "CurrentState"));
-            Assert.Equal(steps.Last().z, RunTo(game, 0).Last().z, 2);
+            var foot = Track(game, 0).Last();
+            Assert.Equal(steps.Last().z, foot.z, 2);
+            Assert.True(foot.y < steps.Max(s => s.y));
             game.Do("swipe up");
             Assert.Equal(1L, (long)Get(Player(game), "CurrentState"));
 
-            // Jumping at the rope he catches it and hangs; any swipe lets go, he falls and runs on.
-            RunTo(game, 36.8f);
+            // Jumping at the rope he catches it and hangs above where he jumped; any swipe lets
+            // go, he falls and runs on.
+            float jumped = Track(game, 36.8f).Last().y;
             game.Do("swipe up", "wait 0.5");
             Assert.Equal(19L, (long)Get(Player(game), "CurrentState"));
+            float hanging = Height(game);
+            Assert.True(hanging > jumped);
             game.Do("wait 1");
             Assert.Equal(19L, (long)Get(Player(game), "CurrentState"));
             game.Do("swipe down");
             Assert.Equal(12L, (long)Get(Player(game), "CurrentState"));
             Assert.Null(Get(Get(Player(game), "transform"), "parent"));
+            game.Do("wait 1");
+            Assert.True(Height(game) < hanging);
 
             Assert.Contains("UI_LevelBalance(Clone)", game.WaitFor("UI_LevelBalance(Clone)", 15, 0.5f));
         }
